Hotkey text typed by hand into the settings is stricter than people expect. "Ctrl+1" is rejected because only the enum name "D1" works, and the modifiers "Control" and "Windows" are not recognised. These natural spellings should be accepted, and saved text should keep its current form.

Parse splits the text on '+' and treats every part except the last as a modifier. The modifier switch knows only the short forms "ctrl", "alt", "shift" and "win", and any other word makes the whole hotkey default. The last part must begin with a letter before it reaches Enum.TryParse<Key>. That guard is there on purpose: a numeric string like "1" would otherwise parse as a raw enum value rather than as the 1 key. The result is that the top-row digit keys can only be written with their WPF enum names, D0 to D9. Today "Ctrl+Shift+1" gives default (Key.None, so IsValid is false and the binding shows as not set), and "Control+Home" also gives default. "Ctrl+Shift+D1" and "Ctrl+Home" work.

I want to keep the letter guard, because dropping it would bring back the raw-value problem. Instead I add a narrow case in front of it: a last part that is exactly one ASCII digit maps to Key.D0 plus that digit. WPF's D0 to D9 values are contiguous, so the sum is correct. For the modifiers I add "control" and "windows" as aliases next to the existing labels, using the same `or` pattern style the file already uses in IsModifierKey. ToString is not touched. It still writes "Ctrl+Shift+D1", so stored settings keep their exact format and every string that parses today parses the same way.

Edge cases. Only a single digit is special. "Ctrl+10" still starts with a digit and fails the letter check, so it stays default. A bare "1" now gives Hotkey(None, D1), which is not a usable binding. It behaves like "D1" does today, because IsValid still requires a modifier. The comparison is case-insensitive, so "CONTROL" works too. An empty last part, as in "Ctrl+", fails the length check as before.

Tests should pin the following. "Ctrl+Shift+1" and "Ctrl+Shift+D1" both parse to Control|Shift with D1. "Windows+Alt+9" gives Alt|Windows with D9. "Ctrl+10" and "Ctrl+-1" are still invalid. ToString of the parsed "Ctrl+1" returns "Ctrl+D1".

@@ -38,15 +38,18 @@
         {
             switch (part.ToLowerInvariant())
             {
-                case "ctrl": mods |= ModifierKeys.Control; break;
+                case "ctrl" or "control": mods |= ModifierKeys.Control; break;
                 case "alt": mods |= ModifierKeys.Alt; break;
                 case "shift": mods |= ModifierKeys.Shift; break;
-                case "win": mods |= ModifierKeys.Windows; break;
+                case "win" or "windows": mods |= ModifierKeys.Windows; break;
                 default: return default;
             }
         }
-        // Numeric text would parse as a raw enum value, so a key name must start with a letter.
         var name = parts[^1];
+        // A single digit means the top-row number key, as printed on the keyboard ("1" is Key.D1).
+        if (name.Length == 1 && name[0] is >= '0' and <= '9')
+            return new Hotkey(mods, Key.D0 + (name[0] - '0'));
+        // Other numeric text would parse as a raw enum value, so a key name must start with a letter.
         return name.Length > 0 && char.IsLetter(name[0]) && Enum.TryParse<Key>(name, true, out var key)
             ? new Hotkey(mods, key)
             : default;
